Bytes 1 and 2 of the extended identification payload each carry two fields, but they only come out right if the setters run in one particular order, and only once each. Setting the restricted flag after the reserved bits of byte 1 wipes those bits, byte 2 has the same trap, and setting a field a second time can mix the old value with the new one. Every setter still reports success. Each should change only its own field, whatever the order or repetition. Payloads built in today's documented order must stay identical.

Bytes 1 and 2 are each shared by two setters, and the two halves of each pair behave differently. `Add_B1_XID_Restricted` assigns the whole of byte 1 from its single flag, and `Add_B2_XID_MfgReserved` assigns the whole of byte 2 from its nibble. `Add_B1_XID_MfgReserved` and `Add_B2_3_0_XID_Vrect` OR their bits into whatever is already there. The result is right only when the assigning setter runs first and each ORing setter runs once on a clean byte. The header comment and the comment in the restricted setter both state the order, but nothing enforces it, and a call made out of order still returns true.

There are two distinct failures here. The first is loss. With a reserved value of 0x25 set first, byte 1 holds 0x25; setting the restricted flag to 1 afterwards assigns 0x80, and the reserved bits are gone. The second is residue. Calling `Add_B2_3_0_XID_Vrect` with 0xABC on an empty payload puts 0x0A in byte 2 and 0xBC in byte 3. Calling it again with 0x512 ORs 0x05 onto 0x0A, giving 0x0F, while byte 3 is replaced by 0x12. The packet then carries 0xF12, a value nobody asked for.

The order matters in practice because the calling code fills the packet from a list of selected payload entries, converting the entry at the current index and passing it to a setter. The sequence of calls therefore probably follows the order of that list, which is a weak thing for the correctness of a byte to rest on. Those calls also discard the boolean result, so turning a wrong order into a false return would go unnoticed there and the packet would still be wrong.

The remedy I prefer is to make each setter own its bits and nothing else: clear the field, then write the new value, and keep the rest of the byte. That removes both failures with one rule. Merely changing the two assignments into ORs would cure the lost bits but spread the residue problem, since a restricted flag once set to 1 could then never go back to 0 without clearing the payload. Collecting the values in separate members and packing them when the payload is read would also work, but it would change when the array gets its contents, which is more than this needs.

The clear-and-write step is the same for all four shared fields, so I put it in one private helper, `SetFieldBits`, taking the byte index, the shift, the mask of the unshifted field and the value. It masks the value before shifting, so bits beyond the field width cannot spill into the neighbour. The masks and shifts are the ones the setters use today: 0x01 at bit 7 and 0x7F at bit 0 for byte 1, and 0x0F at bit 4 and 0x0F at bit 0 for byte 2. The high part of the 12-bit value is passed already shifted right by eight, and byte 3 keeps its plain assignment because it belongs to one field only.

With the new lines, reserved 0x25 followed by restricted 1 gives 0xA5: the helper keeps 0x25, clears bit 7 and writes 0x80 there. The documented order, restricted 1 and then reserved 0x25, gives 0xA5 under both the present and the new code. The second example now ends with 0x05 in byte 2 and 0x12 in byte 3, so the packet carries 0x512.

One consequence is visible to anyone who reuses an instance. Today, setting the restricted flag again also wipes the reserved bits of byte 1, and the reserved setter of byte 2 wipes the low nibble beside it. Afterwards those neighbouring bits survive until their own setter runs or the payload is cleared. I think that is the right meaning, because `ClearPayloadData` already exists to start over with a fresh eight-byte array, and the calling code uses it.

Oversized values are a separate question and I leave them alone. They are masked to the field width today and will be masked to the same width afterwards, and the setters keep returning true. The comments do have to move with the code, though: the header sentence about running order, the warning in the restricted setter, and the part of the 0xABC example that describes an OR would all become false.

Tests should pin both orders for each shared byte and expect equal payloads, for example 0xA5 in byte 1 from either sequence. They should also repeat a setter with a different value, including a restricted flag going from 1 to 0 while 0x25 stays in place, and the 0xABC then 0x512 case. A last check with a reserved value of 0xFF in byte 1 should show that bit 7 is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Packs an eight-byte payload. Bytes 0 and 4..7 are assigned whole. Byte 1 gets a flag in bit 7
  * and a 7-bit field below it. Bytes 2..3 hold a 4-bit field in the high nibble of byte 2, followed
- * by a 12-bit value. In each shared byte the assigning setter clears the byte, so it runs before
- * the setter that ORs.
+ * by a 12-bit value. In each shared byte a setter replaces the bits of its own field and keeps the
+ * bits of the other one, so the setters can run in any order and can be repeated. A field keeps its
+ * value until its own setter runs again or ClearPayloadData is called.
  */
 namespace PacketModuleLib
 {
@@ -29,26 +30,33 @@
         }
         public bool Add_B1_XID_Restricted(uint i_Byte1_7_7_Restricted)
         {           
-                // Assigns byte 1, so Add_B1_XID_MfgReserved must follow for its bits to be kept.
-                m_XIDPacketObj[1] = (byte)((i_Byte1_7_7_Restricted & 0x01) << 7);          
+                // Writes bit 7 only. Bits 6..0 belong to Add_B1_XID_MfgReserved and are kept,
+                // whichever of the two setters runs first.
+                SetFieldBits(1, 7, 0x01, i_Byte1_7_7_Restricted);
             return true;
         }
         public bool Add_B1_XID_MfgReserved(uint i_Byte1_2_Mfg_Reserved)
         {          
-                m_XIDPacketObj[1] =(byte)( m_XIDPacketObj[1] | (i_Byte1_2_Mfg_Reserved & 0x7F));           
+                // Writes bits 6..0 only. Bit 7 belongs to Add_B1_XID_Restricted and is kept.
+                // Bits from an earlier call are replaced, not merged with the new ones.
+                SetFieldBits(1, 0, 0x7F, i_Byte1_2_Mfg_Reserved);
             return true;
         }
         public bool Add_B2_XID_MfgReserved(uint i_Byte2_Mfg_Reserved)
         {           
-                m_XIDPacketObj[2] = (byte)((i_Byte2_Mfg_Reserved & 0x0F) << 4);          
+                // Writes the high nibble only. The low nibble belongs to Add_B2_3_0_XID_Vrect
+                // and is kept, whichever of the two setters runs first.
+                SetFieldBits(2, 4, 0x0F, i_Byte2_Mfg_Reserved);
             return true;
         }
 
         public bool Add_B2_3_0_XID_Vrect(uint i_Byte2_3_0_Vrect)
         {
             // Bits 11..8 of the value go into the low nibble of byte 2 and bits 7..0 into byte 3:
-            // 0xABC gives byte 2 |= 0x0A and byte 3 = 0xBC.
-            m_XIDPacketObj[2] = (byte)(m_XIDPacketObj[2] | ((i_Byte2_3_0_Vrect >> 8) & 0x0F));
+            // 0xABC gives 0x0A in that nibble and byte 3 = 0xBC. The high nibble of byte 2 belongs
+            // to Add_B2_XID_MfgReserved and is kept. Both parts are replaced on every call, so a
+            // second value never mixes with the first one.
+            SetFieldBits(2, 0, 0x0F, i_Byte2_3_0_Vrect >> 8);
             m_XIDPacketObj[3] = (byte)(i_Byte2_3_0_Vrect & 0xFF);
             return true;
         }
@@ -75,6 +83,20 @@
                 m_XIDPacketObj[7] = (byte)(i_Byte7_Reserved & 0xFF);      
             return true;
         }
+
+        // Replaces one field inside a payload byte and keeps the other bits of that byte.
+        // i_Mask is the mask of the field before shifting, i_Shift the position of its lowest bit.
+        // Value bits outside the mask are dropped, so they cannot reach the neighbouring field.
+        // Example: byte 0x25, shift 7, mask 0x01 and value 1 give 0xA5.
+        private void SetFieldBits(int i_ByteIndex, int i_Shift, uint i_Mask, uint i_Value)
+        {
+            uint otherBits = m_XIDPacketObj[i_ByteIndex] & ~(i_Mask << i_Shift);
+            uint fieldBits = (i_Value & i_Mask) << i_Shift;
+            m_XIDPacketObj[i_ByteIndex] = (byte)(otherBits | fieldBits);
+        }
+
+        // Resets all fields. The setters of the shared bytes do not clear each other's bits, so
+        // call this before building a new packet with the same object.
         public void ClearPayloadData()
         {
             m_XIDPacketObj = new byte[8];
